The news presentation after a special shot is easy to skip by accident and its timing cannot be tuned. The very first touch after it appears dismisses it, even one that was meant for the game and lands a fraction of a second later. The automatic return to the game is fixed at five seconds after the animation ends. Designers want to set that delay from the inspector, including an option to keep the news up until the player taps. They also want taps ignored for a short moment after the news appears, so the player actually sees it.

Today the effect has two ways out. While `visible` is true, `Update` calls `Reset(1)` on the first touch whose phase is `TouchPhase.Began`, as long as that touch is not over a UI element. The other way out comes from the animation: `OnAnimationEnd` starts the `returnToGame` coroutine, which waits a hard-coded `WaitForSeconds(5f)` and then calls `Reset(1)`. `Reset` stops that coroutine by name, so a tap dismissal does not trigger a second reset later.

The tap path has no notion of how long the news has been up. `PlayNewsEffect` sets `visible = true` and the next `Update` already accepts a tap. A player who is still tapping through the shot, or who touches the screen right as the news appears, closes it before the newspaper has even animated in. Nothing records when the effect started, so the tap check has nothing to compare against. The five seconds are a literal inside the coroutine, so the only way to change them is to edit code. There is also no way to say "leave it up until the player taps".

I want two inspector values and one piece of private state. `autoReturnDelay` defaults to 5f, so scenes that never touch it behave as they do now. `minTapDismissTime` is a grace period during which taps are ignored. A private `shownAt` records `Time.time` when `PlayNewsEffect` runs. The tap condition in the `visible` branch gains `Time.time - shownAt >= minTapDismissTime`. `returnToGame` waits `autoReturnDelay` instead of 5f, and it returns at once without resetting when the delay is zero or less. That gives the "until tapped" mode without a separate flag.

I considered starting the grace period from `OnAnimationEnd` instead, or blocking taps until the animation finishes. That would tie tap handling to the animation clip's length and to the helper's end event firing at all. If the clip or its event is misconfigured, the news could then never be dismissed by tap. A time measured from `PlayNewsEffect` is independent of the animation and easy to reason about. I also considered a separate boolean to turn off the automatic return. Treating a non-positive delay as "off" needs no extra field and reads naturally in the inspector. A boolean next to a delay would also leave a meaningless combination.

The default for the grace period is 1f. That is the point of the change: an immediate tap should no longer skip the news. It is short enough that a deliberate tap still feels responsive. Negative values behave like zero, because the elapsed time is never below a negative threshold, so they need no clamping.

Take a concrete case with defaults. `PlayNewsEffect(0)` runs at `Time.time` 10.0 and the player's finger comes down at 10.3. Today that `Began` touch calls `Reset(1)`: `newsOn` becomes false, the camera turns off and the game panel comes back. With the new lines the elapsed time is 0.3, which is below 1, so the touch is ignored and the news stays. A touch at 11.2 gives 1.2, which passes, and `Reset(1)` runs exactly as today.

For the automatic path, suppose the animation ends and `OnAnimationEnd` starts the coroutine. With `autoReturnDelay` left at 5 the wait is five seconds, the same as now. With `autoReturnDelay` set to 0 the coroutine ends immediately without calling `Reset`. The news then stays until a tap past the grace period, or until `EventManager_OnGameStart` calls `Reset(0)`. That exit is unchanged, so starting a new game still clears a news screen that is waiting for a tap.

Some state must stay consistent. `newsOn` is still set only in `PlayNewsEffect`, `Reset` and `PlayersManager`, and other parts of the program wait on it with `WaitUntil`. In the "until tapped" mode those waits simply last longer, which is what the option means. `shownAt` is written on every `PlayNewsEffect`, so a second special shot while the news is up restarts the grace period. That seems right for a freshly shown texture. `PlayersManager` sets `newsOn` directly without going through this component, which probably leaves `visible` false. The tap branch is not taken then, so `shownAt` does not matter there.

The comments have to follow. The file header says the coroutine waits five seconds and that a tap can dismiss sooner. It now needs to mention the configurable delay, the zero-or-less meaning and the grace period. The comment in `Reset` speaks of a "five-second timer", which would become false, so it should just say the pending auto-return timer. The comment on the tap check should state why early taps are ignored.

A test should pin down three things. With default values, letting `returnToGame` run five seconds after `OnAnimationEnd` ends with `newsOn` false and the panel shown. With `autoReturnDelay` at 0, `newsOn` is still true after the animation ends and some seconds have passed. A direct `Reset(1)` still clears `newsOn`, whatever the grace period. Simulating touches is awkward in edit-mode tests, so the grace check itself is probably best verified in play mode. Keeping the condition a plain comparison against `Time.time` makes it easy to inspect.

@@ -3,8 +3,10 @@
  * PlayNewsEffect runs directly or through EventManager.onShowNewsEffect. It swaps the texture,
  * hides the game panel, turns on a dedicated camera, plays the "news" animation and logs an
  * analytics event. When the animation ends, NewsEffectHelper calls OnAnimationEnd, which waits
- * five seconds and then calls Reset(1). A tap can dismiss it sooner. While it is not shown, taps
- * on the billboards start GameManager.Games.
+ * autoReturnDelay seconds (five by default) and then calls Reset(1); a delay of zero or less
+ * keeps it up until a tap. A tap can dismiss it sooner, but only once it has been up for
+ * minTapDismissTime seconds. While it is not shown, taps on the billboards start
+ * GameManager.Games.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -31,6 +33,23 @@
     /// </summary>
     bool visible = false;
     public TextMesh playerName;
+
+    /// <summary>
+    /// Seconds the news stays up after the "news" animation ends before Reset(1) runs on its own.
+    /// Zero or less turns the automatic return off, so only a tap brings the game back.
+    /// </summary>
+    public float autoReturnDelay = 5f;
+
+    /// <summary>
+    /// Seconds after PlayNewsEffect during which taps are ignored, so a touch meant for the game
+    /// does not dismiss the news before it can be seen.
+    /// </summary>
+    public float minTapDismissTime = 1f;
+
+    /// <summary>
+    /// Time.time at the moment PlayNewsEffect last ran.
+    /// </summary>
+    float shownAt;
 
     Ray touchRay;
     RaycastHit hit;
@@ -54,8 +73,9 @@
             if (visible)
             {
                 // Only the Began phase counts, so holding a finger down does not reset over and
-                // over.
-                if( Input.touchCount > 0 &&  Input.GetTouch(0).phase == TouchPhase.Began )
+                // over. Taps that come before minTapDismissTime has passed are ignored.
+                if( Input.touchCount > 0 &&  Input.GetTouch(0).phase == TouchPhase.Began
+                    && Time.time - shownAt >= minTapDismissTime )
                     Reset(1);
             }
             else
@@ -141,6 +161,7 @@
         }
         newsOn = true;
         visible = true;
+        shownAt = Time.time;
         uiManager.ShowPanelGame(false);
         cam.gameObject.SetActive(true);
         animator.Play("news");
@@ -160,7 +181,7 @@
 
     public void Reset(int type)
     {
-        // Stops any pending five-second timer, so a tap dismissal is not followed by a second
+        // Stops any pending auto-return timer, so a tap dismissal is not followed by a second
         // Reset later.
         StopCoroutine("returnToGame");
         cam.gameObject.SetActive(false);
@@ -181,7 +202,10 @@
 
     System.Collections.IEnumerator returnToGame()
     {
-        yield return new WaitForSeconds(5f);
+        // With no automatic return configured, the news stays until a tap calls Reset(1).
+        if (autoReturnDelay <= 0f)
+            yield break;
+        yield return new WaitForSeconds(autoReturnDelay);
         Reset(1);
     }
 }
